In the ICMS item model, the numbered regions for repasse, ICMS efetivo and monofásicos spell out the same layout group and the same layout version by hand on every single tag. Only the tag name differs from one attribute to the next. A slip in one of those repeated strings compiles without complaint and leaves one tag with wrong layout data. Please have each of the two repeated values stated once for these three regions. Every property must keep its name, type and order, and carry exactly the same layout information as today.

Apart from the two flags, ICMSRepasse and STEfetido, the members in the repasse, ICMS efetivo and monofásicos regions are plain auto-properties, each with a CamposDoLayout attribute that takes three strings. The first is always "N", the last is always "3.10", and only the middle one, the tag, says anything specific to the property. There are nineteen such attributes in the three regions: two for repasse, four for ICMS efetivo and thirteen for monofásicos. That makes thirty-eight hand-typed strings expressing two facts.

The cause is simply that each property was written as a self-contained copy of its neighbour. The weakness is that nothing ties the copies together. If someone adds a tag and types "3.1" or "n", the compiler accepts it, because any string is a valid argument there. The mistake would only surface wherever the attribute is read, probably some distance from this model. A reader also has to scan every line to confirm that the regions really do share one version.

I want two private string constants at the top of the class, GrupoLayout for "N" and VersaoLayout for "3.10", with the nineteen attributes referring to them. Attribute arguments must be compile-time constants, so const is the right form; a static readonly field would not compile in that position. Constants declared in a class are in scope for attributes on that class's own members, so the short names work without qualification. The tag stays a literal, since it is the one part that is unique and the part people search for.

There are other routes. A shorter CamposDoLayout constructor that fills in the group and version would shrink the lines further, but it changes the attribute type, which other models probably use too, and it would hide the version behind a default. A shared public constants class has a similar reach and would tie this model's version to that of unrelated ones. Deriving the tag from the property name is no option either: MonoCombAliquotaAdRem and adRemICMS have no mechanical relation. Private constants keep the decision inside the model that owns it.

Take STRepasse_BaseCalculoDestino. Today its attribute receives "N", "vBCSTDest" and "3.10". With the constants it receives GrupoLayout, "vBCSTDest" and VersaoLayout, which the compiler folds to the same three strings in metadata. MonoCombMotivoReducaoAdRem likewise goes from "N", "motRedAdRem", "3.10" to the same values. The difference shows in a slip: "3.1" typed in one attribute builds today, whereas a misspelt VersaoLayout is an unknown name and stops the build.

For callers nothing moves. The API project's emission code and the integration controller both create the model with new ImpostosICMS(), and that keeps working because the constants need no constructor and add no instance state. Being private, they do not extend the public surface. Code that walks the properties by reflection does not meet them either, since they are fields. I leave the declaration order of the properties alone, because whatever reads the layout attributes may depend on it.

One edge deserves thought: a single version constant must not suggest that every future tag belongs to that version. A tag introduced under another layout version should state its own string in its attribute, and the comment on VersaoLayout says so. Otherwise someone might change the constant to suit one new tag and silently move all nineteen. I limit the work to the numbered regions, where every attribute carries the same pair. Whether the remaining members of the class should adopt the constants is a separate step that still has to be checked against the version each one declares.

A useful test would read the attribute data of the properties in these regions by reflection and compare the three constructor arguments with a fixed table, for instance STEfetivo_Aliquota with "N", "pICMSEfet", "3.10" and MonoCombValorICMSRetido with "N", "vICMSMonoRet", "3.10". The expected values should be literals in the test and not borrowed from the model, so that an accidental change to either constant fails the test. The same table passes against the present attributes, which makes it a fair guard for a rewrite meant to preserve behaviour.

@@ -15,6 +15,16 @@
     public class ImpostosICMS
     {
         /// <summary>
+        /// Layout group of the ICMS tags, shared by the attributes of the numbered regions below.
+        /// </summary>
+        private const string GrupoLayout = "N";
+
+        /// <summary>
+        /// Layout version of those same tags. A tag from another version states its own in the attribute.
+        /// </summary>
+        private const string VersaoLayout = "3.10";
+
+        /// <summary>
         /// N02 CST - Código da Situação Tributária do ICMS
         /// </summary>
         [CamposDoLayout("N", "CST", "3.10")]
@@ -226,13 +236,13 @@
         /// <summary>
         /// N32 vBCSTDest - Valor da BC do ICMS ST da UF destino
         /// </summary>
-        [CamposDoLayout("N", "vBCSTDest", "3.10")]
+        [CamposDoLayout(GrupoLayout, "vBCSTDest", VersaoLayout)]
         public decimal? STRepasse_BaseCalculoDestino { get; set; }
 
         /// <summary>
         /// N33 vICMSSTDest - Valor do ICMS ST da UF destino
         /// </summary>
-        [CamposDoLayout("N", "vICMSSTDest", "3.10")]
+        [CamposDoLayout(GrupoLayout, "vICMSSTDest", VersaoLayout)]
         public decimal? STRepasse_ValorICMSDestino { get; set; }
 
         #endregion
@@ -250,13 +260,13 @@
         /// <summary>
         ///Percentual de redução da BC efetiva (de 0.00 a 100.00).
         /// </summary>
-        [CamposDoLayout("N", "pRedBCEfet", "3.10")]
+        [CamposDoLayout(GrupoLayout, "pRedBCEfet", VersaoLayout)]
         public decimal STEfetivo_PercentualReducao { get; set; }
 
         /// <summary>
         /// Valor da BC efetiva
         /// </summary>
-        [CamposDoLayout("N", "vBCEfet", "3.10")]
+        [CamposDoLayout(GrupoLayout, "vBCEfet", VersaoLayout)]
         public decimal STEfetivo_BaseCalculo { get; set; }
 
         /// <summary>
@@ -264,13 +274,13 @@
         /// autorizado gerador do DF-e (UFEmi).
         /// (De 0.00 a 100.00)
         /// </summary>
-        [CamposDoLayout("N", "pICMSEfet", "3.10")]
+        [CamposDoLayout(GrupoLayout, "pICMSEfet", VersaoLayout)]
         public decimal STEfetivo_Aliquota { get; set; }
 
         /// <summary>
         /// Somatório na NF-e de todos os valores de ICMS efetivo (σ ICMSItemEfetivo)
         /// </summary>
-        [CamposDoLayout("N", "vICMSEfet", "3.10")]
+        [CamposDoLayout(GrupoLayout, "vICMSEfet", VersaoLayout)]
         public decimal STEfetivo_Valor { get; set; }
         #endregion
 
@@ -279,44 +289,44 @@
         /// <summary>
         /// N34 qBCMono - Quantidade tributada normal do item para efeito de retenção (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "qBCMono", "3.10")]
+        [CamposDoLayout(GrupoLayout, "qBCMono", VersaoLayout)]
         public decimal? MonoCombQuantidadeTributada { get; set; }
 
         /// <summary>
         /// N35 adRemICMS - Alíquota ad rem do ICMS próprio - Normal (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "adRemICMS", "3.10")]
+        [CamposDoLayout(GrupoLayout, "adRemICMS", VersaoLayout)]
         public decimal? MonoCombAliquotaAdRem { get; set; }
 
         /// <summary>
         /// N36 vICMSMono - Ocorrência de operação com combustíveis sujeitos ao regime monofásico, informar o valor do ICMS calculado anteriormente à retenção/diferimento do ICMS na operação própria - Normal (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "vICMSMono", "3.10")]
+        [CamposDoLayout(GrupoLayout, "vICMSMono", VersaoLayout)]
         public decimal? MonoCombValorICMS { get; set; }
 
         /// <summary>
         /// N37 qBCMonoReten - Quantidade tributada do item para efeito de retenção (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "qBCMonoReten", "3.10")]
+        [CamposDoLayout(GrupoLayout, "qBCMonoReten", VersaoLayout)]
         public decimal? MonoCombQuantidadeTributadaRetencao { get; set; }
 
         /// <summary>
         /// N38 adRemICMSReten - Alíquota ad rem do ICMS próprio - Retenção (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "adRemICMSReten", "3.10")]
+        [CamposDoLayout(GrupoLayout, "adRemICMSReten", VersaoLayout)]
         public decimal? MonoCombAliquotaAdRemReten { get; set; }
 
         /// <summary>
         /// N39 vICMSMonoReten - Ocorrência de operação com combustíveis sujeitos ao regime monofásico, informar o valor do ICMS retido anteriormente em razão da Substituição Tributária - Retenção (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "vICMSMonoReten", "3.10")]
+        [CamposDoLayout(GrupoLayout, "vICMSMonoReten", VersaoLayout)]
         public decimal? MonoCombValorICMSReten { get; set; }
 
         /// <summary>
         /// N40 pRedAdRem - Percentual de redução de alíquota ad rem do ICMS próprio - Retenção (NT 2015/003) Percentual de redução de alíquota ad rem
         /// permitido para o produto por legislação específica (0.00 a 100.00)
         /// </summary>
-        [CamposDoLayout("N", "pRedAdRem", "3.10")]
+        [CamposDoLayout(GrupoLayout, "pRedAdRem", VersaoLayout)]
         public decimal? MonoCombPercReducaoAdRem { get; set; }
 
         /// <summary>
@@ -324,38 +334,38 @@
         /// 1=Redução de ad rem devido ao valor da gasolina ser maior/igual ao teto de 65%
         /// 2=Outros
         /// </summary>
-        [CamposDoLayout("N", "motRedAdRem", "3.10")]
+        [CamposDoLayout(GrupoLayout, "motRedAdRem", VersaoLayout)]
         public enumMotivoReducaoAdRem MonoCombMotivoReducaoAdRem { get; set; }
 
         /// <summary>
         /// N34 vICMSMonoOp - Valor do ICMS da operação própria que o destinatário teria direito com combustíveis sujeitos ao regime monofásico (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "vICMSMonoOp", "3.10")]
+        [CamposDoLayout(GrupoLayout, "vICMSMonoOp", VersaoLayout)]
         public decimal? MonoCombValorICMSOperacao { get; set; }
 
         /// <summary>
         /// N46 vICMSMonoDif - Valor do ICMS Monofásico diferido com combustíveis sujeitos ao regime monofásico
         /// informar o valor do ICMS próprio do substituto calculado anteriormente a retenção, cujo recolhimento foi deferido para etapa posterior – (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "vICMSMonoDif", "3.10")]
+        [CamposDoLayout(GrupoLayout, "vICMSMonoDif", VersaoLayout)]
         public decimal? MonoCombValorICMSDiferido { get; set; }
 
         /// <summary>
         /// N46 qBCMonoRet - Quantidade tributada retida anteriormente com combustíveis sujeitos ao regime monofásico (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "qBCMonoRet", "3.10")]
+        [CamposDoLayout(GrupoLayout, "qBCMonoRet", VersaoLayout)]
         public decimal? MonoCombQuantidadeTributadaRetido { get; set; }
         /// <summary>
         /// N34 adRemICMSRet - Alíquota ad rem do ICMS próprio retido com combustíveis sujeitos ao regime monofásico (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "adRemICMSRet", "3.10")]
+        [CamposDoLayout(GrupoLayout, "adRemICMSRet", VersaoLayout)]
         public decimal? MonoCombAliquotaAdRemRetido { get; set; }
 
         /// <summary>
         /// N40 vICMSMonoRet - Valor do ICMS Monofásico retido com combustíveis sujeitos ao regime monofásico
         /// informar o valor do ICMS próprio do substituto calculado anteriormente a retenção, cujo recolhimento foi deferido para etapa posterior – (NT 2015/003)
         /// </summary>
-        [CamposDoLayout("N", "vICMSMonoRet", "3.10")]
+        [CamposDoLayout(GrupoLayout, "vICMSMonoRet", VersaoLayout)]
         public decimal? MonoCombValorICMSRetido { get; set; }
         #endregion
 
